The Delve HUD counts down to the cave collapse only after a clear. When a run is abandoned, the status line always reads "The cave is collapsing", even though the caller passes the same collapse deadline and current time. Players who abandon a run cannot see how long they have left to get out.

An abandoned run with a collapse time set should show the remaining whole seconds, in the same style as the cleared countdown. With no collapse time set, or once the deadline has passed, it should keep today's wording. Every other stage's text must stay exactly as it is.

HudLine takes the stage, the wave numbers, whether the boss is alive, and two timestamps: collapseAtUnixMs and nowUnixMs. Only the StageCleared branch reads those timestamps. That branch treats a collapse time of zero or less as "none set" and returns "Cleared!". Otherwise it rounds the remaining milliseconds up to whole seconds with (collapseAtUnixMs - nowUnixMs + 999) / 1000, clamps the result at zero, and returns either "Cleared! The cave is collapsing" or "Cleared! The cave collapses in N s". The StageAbandoned branch ignores both timestamps and always returns the fixed "The cave is collapsing".

That is the gap. An abandoned run is exactly the case where the cave is about to fall in on the party. The wording even says so, but the player gets no sense of how urgent it is. The caller already supplies a deadline, so the information exists and is simply dropped.

The abandoned branch should follow the cleared branch's pattern. If a collapse time is set and some time remains, it shows "The cave collapses in N s". If no collapse time is set, or the deadline has passed, it keeps the plain "The cave is collapsing". I do not want two copies of the rounding arithmetic, so I am moving it into one private helper that both branches call. The helper returns -1 when no collapse time is set (zero or less), 0 once the deadline has passed, and otherwise the rounded-up whole seconds. With the sentinel, the cleared branch can still tell "no deadline", which gives "Cleared!", apart from "deadline passed", which gives the collapsing wording. The abandoned branch needs only one test, secondsLeft <= 0, because its fallback text is the same in both cases.

I considered having the abandoned case fall into the cleared case's code with a different prefix string. The fallbacks differ, though. Cleared with no deadline reads "Cleared!", while abandoned with no deadline reads "The cave is collapsing". A shared body would need a flag and would be harder to read than two short branches over one helper. I also considered making the helper public for callers that might want a numeric countdown. Nothing asks for that yet, so it stays private and the public surface of DelveRooms does not change.

The rounding has to behave exactly as before, because the cleared tests rely on it. Collapse 10001 with now 10000 gives (1 + 999) / 1000 = 1, so the text is "Cleared! The cave collapses in 1 s". Collapse 9000 with now 10000 gives (-1000 + 999) / 1000 = -1 / 1000. C# integer division truncates toward zero, so that is 0, and Math.Max keeps it at 0: "Cleared! The cave is collapsing". Collapse 0 with now 10000 hits the none-set check, so the helper returns -1 and the branch returns "Cleared!". All three results match what the current code produces.

For the abandoned stage, collapse 0 and now 0 currently give "The cave is collapsing". The new code returns the same, because the helper returns -1, which is not positive. The example program uses StageActive with zeros, and the active path never touches the helper, so its "Wave 2 of 5" is unchanged. What changes is an abandoned run with a future deadline. Collapse 12500 with now 10000 today reads "The cave is collapsing". Afterwards it reads "The cave collapses in 3 s", since (2500 + 999) / 1000 = 3. A deadline exactly at now gives 999 / 1000 = 0 and keeps the plain wording. A deadline 1 ms ahead gives 1 s, matching how the cleared countdown rounds up.

The boundary at zero remaining is worth a moment. Any difference between -1998 and 0 ms yields 0 after truncation, and anything more negative yields a negative number that Math.Max lifts to 0. So "past" and "exactly now" both count as collapsing. No negative number can leak into the text, and -1 only ever comes from the explicit no-deadline check. The cast from long to int is the same cast the cleared branch uses today, so the behaviour for absurdly distant deadlines is unchanged.

The stage constants themselves do not change, and neither do the wiped wording, the boss line or the wave counter. Only the cleared branch's internals and the abandoned branch's result are affected. The "terminal stages carry their own wording" remark in the HudLine summary is still true, but I will extend it to say that the cleared and abandoned stages count down when a collapse time is set. The old inline comment about zero meaning "none set" and the worked example of the rounding move onto the helper, so they stay next to the arithmetic they describe.

The cleared case body now declares a local, so I am wrapping each countdown case in braces. Then the two secondsLeft locals live in separate scopes and do not clash within the one switch block. That is ordinary C# style and keeps the switch shape the file already uses.

Tests should cover the new abandoned countdown. Collapse 12500 with now 10000 should give "The cave collapses in 3 s". Collapse 10001 with now 10000 should give "The cave collapses in 1 s". A deadline in the past, such as 9000 against 10000, should give "The cave is collapsing". The existing abandoned case with zeros should still give "The cave is collapsing". The three cleared assertions should pass unchanged and serve as the regression check that the shared helper kept the rounding intact.

One thing still needs checking in the caller that builds the HUD. It probably passes the instance's collapse deadline for abandoned runs as well as cleared ones. If it passes zero for abandoned runs, players will keep seeing the old line until that caller forwards the real deadline. That is harmless, but it should be confirmed when this is wired up.

@@ -58,29 +58,31 @@
         }
 
         /// <summary>The HUD status line: normal progress shows the live wave
-        /// counter; the terminal stages carry their own wording.</summary>
+        /// counter; the terminal stages carry their own wording, and cleared and
+        /// abandoned runs count down to the collapse when a collapse time is set.</summary>
         public static string HudLine(string stage, int waveIndex, int waveCount, bool bossAlive,
                                      long collapseAtUnixMs, long nowUnixMs)
         {
             switch (stage)
             {
                 case StageCleared:
-                    // A collapse time of zero or less means none is set, and the line reads just
-                    // "Cleared!".
-                    if (collapseAtUnixMs > 0)
-                    {
-                        // Rounds the remaining time up to whole seconds, so 1 ms left shows as 1
-                        // s, not 0. For example, collapse 2500 ms ahead gives (2500 + 999) / 1000
-                        // = 3. A past deadline clamps to 0.
-                        int secondsLeft = (int)Math.Max(0L, (collapseAtUnixMs - nowUnixMs + 999L) / 1000L);
-                        if (secondsLeft <= 0) return "Cleared! The cave is collapsing";
-                        return "Cleared! The cave collapses in " + secondsLeft + " s";
-                    }
-                    return "Cleared!";
+                {
+                    int secondsLeft = CollapseSecondsLeft(collapseAtUnixMs, nowUnixMs);
+                    // No collapse time set: the line reads just "Cleared!".
+                    if (secondsLeft < 0) return "Cleared!";
+                    if (secondsLeft == 0) return "Cleared! The cave is collapsing";
+                    return "Cleared! The cave collapses in " + secondsLeft + " s";
+                }
                 case StageWiped:
                     return "Your party has fallen";
                 case StageAbandoned:
-                    return "The cave is collapsing";
+                {
+                    // Without a collapse time, or once it has passed, the line keeps the plain
+                    // wording.
+                    int secondsLeft = CollapseSecondsLeft(collapseAtUnixMs, nowUnixMs);
+                    if (secondsLeft <= 0) return "The cave is collapsing";
+                    return "The cave collapses in " + secondsLeft + " s";
+                }
             }
 
             // A living boss takes priority over the wave counter, and any stage that is not
@@ -97,5 +99,16 @@
             }
             return "";
         }
+
+        /// <summary>Whole seconds until the collapse: -1 when no collapse time is
+        /// set (zero or less), 0 once the deadline has passed.</summary>
+        private static int CollapseSecondsLeft(long collapseAtUnixMs, long nowUnixMs)
+        {
+            if (collapseAtUnixMs <= 0) return -1;
+            // Rounds the remaining time up to whole seconds, so 1 ms left shows as 1 s, not 0.
+            // For example, collapse 2500 ms ahead gives (2500 + 999) / 1000 = 3. A past
+            // deadline clamps to 0.
+            return (int)Math.Max(0L, (collapseAtUnixMs - nowUnixMs + 999L) / 1000L);
+        }
     }
 }
